The label keywords can only be reached one field at a time. Code that has to treat them as a set, for instance to clear every one of them from a data set or copy them all across, must spell out each field itself. It then silently misses any keyword that is added later. Please make the complete set available from the keyword table itself, in ascending element order and safe from modification by callers. The existing fields must keep working exactly as they do now, and the comments should tell maintainers how to keep the set complete.

The class holds a fixed set of Keyword values, each built once by DicomGlobal.Keyword and exposed as a static field, so that other internal code can refer to them without rebuilding them. That works well when the caller knows which keyword it wants. The label-writing code is that kind of caller: it adds values to a data set under KeywordTag6E157A10, KeywordTag6E157A00 and others, one named field per call.

What the class does not offer is the set as a whole. Anything that must handle every keyword, such as clearing old label values before new ones are written, has to repeat the field names in its own code. Such a copy has no link back to this class, so a keyword added here later is simply absent there, with no compile error to point it out. The knowledge of which keywords exist belongs where they are defined, and that is where I want the list.

A caller might try to get round this by counting through element numbers, but the comment above KeywordTag6E157A00 shows why that goes wrong. The elements between 0x7A00 and 0x7A28 are not contiguous: 0x7A02, 0x7A12 and several others are absent. A loop over that range would build keywords the class never defines, and it would also miss KeywordTag6E15007A, whose element 0x007A lies far below the range. An explicit list has neither problem.

I considered collecting the fields by reflection, which would spare the second mention of each name. Reflection does not promise to return fields in declaration order, though, and it hides the contents from anyone reading the class. Registering each keyword as it is built would mean rewriting every declaration for a small gain. I prefer a written-out list, All, placed directly below the last field. Its cost is that a new field must be entered twice, so the comments on the fields have to say so: the general one asks for an entry in All, and the one about the gaps says that the entry goes between its neighbours.

Position matters here. Static field initialisers run in the order they are written, so a list declared above the keywords would be filled with default values rather than real ones, and nothing would fail at compile time. Declared after KeywordTag6E157A28, it reads fields that are already set. I state this in the comment on All, because moving it to the top of the class would otherwise look like harmless tidying.

The list is shared by all internal code, so it must not be open to change. A plain array marked readonly would still let a caller overwrite an element for everyone. Wrapping the array in ReadOnlyCollection prevents that, since the array itself is never handed out, and the type only needs one using directive for System.Collections.ObjectModel. Callers still get Count, an index and foreach.

As an example, take code that wants every keyword from the start. Today it must write KeywordTag6E15007A, then KeywordTag6E157A00, and so on to KeywordTag6E157A28. With the list it loops over All, whose Count is 33: All[0] is the keyword for element 0x007A, All[1] is the one for 0x7A00 and All[32] is the one for 0x7A28. Across a gap, All[17] is element 0x7A11 and All[18] is 0x7A14, with nothing invented for 0x7A12 or 0x7A13. Code that reads KeywordTag6E157A14 directly gets the same value as before, because no declaration of an existing field changes.

The main risk left is a field that someone forgets to enter, and a test can close it. It should gather the static fields of type Keyword by reflection, where order does not matter, and check that their number equals All.Count and that each value occurs in the list. A second check should pin the first and last entries to KeywordTag6E15007A and KeywordTag6E157A28. How Keyword compares for equality still has to be checked before that test relies on it.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of Keyword values, each built once by DicomGlobal.Keyword from the shared
  * group number 0x6E15 and one element number. They are exposed as static fields so other internal
- * code can reference them instead of rebuilding them.
+ * code can reference them instead of rebuilding them. The complete set is also available as the
+ * read-only list All, for code that has to handle every keyword rather than a particular one.
  */
 #nullable disable
+using System.Collections.ObjectModel;
 using WelroVo;
 using WelroVo.Enums;
 
@@ -17,12 +19,14 @@
 
   /// <summary>
   /// Each field name spells the group and element in hex; for example, KeywordTag6E157A0A is group
-  /// 0x6E15, element 0x7A0A. Keep the name and the arguments in step when adding a field.
+  /// 0x6E15, element 0x7A0A. Keep the name and the arguments in step when adding a field, and enter
+  /// the new field in All as well.
   /// </summary>
   internal static readonly Keyword KeywordTag6E15007A = DicomGlobal.Keyword(Group, 0x007A);
   /// <summary>
   /// From here the elements run from 0x7A00 to 0x7A28 but not contiguously: 0x7A02, 0x7A12, 0x7A13,
-  /// 0x7A17 and 0x7A1B to 0x7A1F are absent, so any of those needs its own new field.
+  /// 0x7A17 and 0x7A1B to 0x7A1F are absent, so any of those needs its own new field, and an entry
+  /// in All between its neighbours.
   /// </summary>
   internal static readonly Keyword KeywordTag6E157A00 = DicomGlobal.Keyword(Group, 0x7A00);
   internal static readonly Keyword KeywordTag6E157A01 = DicomGlobal.Keyword(Group, 0x7A01);
@@ -58,6 +62,32 @@
   internal static readonly Keyword KeywordTag6E157A28 = DicomGlobal.Keyword(Group, 0x7A28);
 
   /// <summary>
+  /// Every keyword above, in ascending element order. Static fields are initialised in the order
+  /// they are written, so this list must stay below the keywords it contains; placed above them it
+  /// would be filled with default values.
+  /// </summary>
+  internal static readonly ReadOnlyCollection<Keyword> All = new ReadOnlyCollection<Keyword>(new Keyword[]
+  {
+    KeywordTag6E15007A,
+    KeywordTag6E157A00, KeywordTag6E157A01,
+    KeywordTag6E157A03, KeywordTag6E157A04,
+    KeywordTag6E157A05, KeywordTag6E157A06,
+    KeywordTag6E157A07, KeywordTag6E157A08,
+    KeywordTag6E157A09, KeywordTag6E157A0A,
+    KeywordTag6E157A0B, KeywordTag6E157A0C,
+    KeywordTag6E157A0D, KeywordTag6E157A0E,
+    KeywordTag6E157A0F, KeywordTag6E157A10,
+    KeywordTag6E157A11, KeywordTag6E157A14,
+    KeywordTag6E157A15, KeywordTag6E157A16,
+    KeywordTag6E157A18, KeywordTag6E157A19,
+    KeywordTag6E157A1A, KeywordTag6E157A20,
+    KeywordTag6E157A21, KeywordTag6E157A22,
+    KeywordTag6E157A23, KeywordTag6E157A24,
+    KeywordTag6E157A25, KeywordTag6E157A26,
+    KeywordTag6E157A27, KeywordTag6E157A28
+  });
+
+  /// <summary>
   /// The private constructor, together with sealed, means the class is never instantiated and only
   /// holds the static fields, which are initialised before the first of them is read.
   /// </summary>
